When a material is switched on in the numerator of an internal main-combination constraint, it always counts with factor 1.0. There is no way to say that a material should weigh, for example, 0.4 in the combination, and switching on a material that already has another factor flattens it to 1.0.

Let the request carry an optional `Factor` next to its existing fields, applied when the material is switched on. Requests without it must behave as they do today. A factor that is zero or not a finite number should be refused before the constraint is altered. Switching a material off ignores the factor.

The executor reads a request, picks a MainComb constraint by id, and makes sure one material is or is not in its numerator. The switch is a plain boolean. When it is true, the branch that handles the entry assigns `valueBlob.Factor = 1.0`, and the comment there says outright that this happens whatever the previous factor was. So the entry has a settable factor, but this function can only ever write one number into it.

That is the gap. A main combination is a set of materials, each with a factor, and the data already has room for unequal weights. The only thing missing is a way for the request to say which weight is meant. The boolean cannot express it, and nothing else taken from the request in these lines, neither the material id nor the type name, has anything to do with weight.

Two example requests show it. Suppose a material is in the numerator with factor 0.5 and a request arrives with a true value and `Factor` 0.4. Today the extra field has no influence on the assignment and the entry ends at 1.0. With the new lines it ends at 0.4. If the same request leaves the field out, the entry ends at 1.0 both today and afterwards, because a missing factor resolves to the default of 1.0.

I considered keeping the existing factor when the request does not mention one. In the example above that would leave 0.5 in place, which sounds friendlier, but it changes what a plain switch-on does, and the present comment makes the reset look deliberate. The front-end controller for internal constraints already calls this shared function with its own argument object, and it should get exactly what it gets now. So absence keeps meaning 1.0, and only an explicit number gives something else.

The next question is where the factor comes from. The natural home in the long run is probably the argument class itself, but that is a domain type used on both sides of the call, and this need can be met without touching it. The executor already turns `args.Json` into a typed object with `FromJson`, so I can read the same payload a second time into a small private class that has only a nullable `Factor`. It relies on the deserialiser ignoring properties that the target class does not have, which is the usual default for JSON libraries in .NET but still has to be checked against the framework's settings, since this second class sees the constraint id and material fields as unknown. Property-name casing will probably follow the same rules as for the existing argument, because the same extension method does the reading.

Making it nullable matters. With a plain double, a request without the field would read as 0, and I could not tell "not given" from "given as zero". With `double?`, both an absent field and an explicit null end up as null and take the default, so old requests go down a path that never reaches the new checks.

Some numbers should not be accepted. A factor of zero would leave a material formally switched on while giving it no weight, which is a confusing state when there is already a clear way to switch it off. NaN or an infinity would most likely spoil any sum it takes part in. I refuse both through `Ensure.That`, the same guard the method already uses at its start, so the failure has the same shape as the existing ones. I leave negative factors alone: a combination in which one material counts against another is conceivable, and nothing here says that it is wrong.

The position of the check is a choice too. A request with an unknown constraint id, or one whose constraint is not MainComb, returns success today. If I validated the factor right after reading it, such a request with a zero factor would fail instead of being quietly accepted. I therefore resolve the factor just after that early return and mention it in the comment there. It also sits ahead of any work on the numerator, so a refused factor leaves the constraint as it was, with no entry half added.

For a false value the factor has no meaning, as the material is being removed. The resolving method returns the default straight away in that case, so a client that always sends its current number, even a zero, can still switch a material off. The returned number is then simply unused, since the assignment stands only in the true branch. A value that cannot be read as a number at all would still fail during deserialisation, which I find acceptable for a malformed request.

The recalculation call at the end keeps its arguments and still runs after the entry has been set. I expect it to read the factor from the constraint entries, since the factor would otherwise serve no purpose, but that belongs to the calculation helper and is worth confirming with a real combination. The header comment promises factor 1.0 without exception, and so does the comment at the assignment, so both have to be reworded to name the requested factor and its default.

Tests should pin down the compatible case first: a true value without a factor gives 1.0, both for a material that is absent and for one that stands at 0.5. Then a true value with 0.4 gives 0.4 in both situations, and a negative factor is stored as sent. A zero factor with a true value fails and leaves the numerator untouched, while the same zero with a false value removes the material. Finally, an unknown constraint id with a zero factor still returns success.

@@ -2,7 +2,8 @@
  * Turns one material on or off in the numerator of an internal main-combination constraint of the
  * production order, then recalculates all internal material constraint values. The constraint is
  * picked by id among those of the MainComb subtype. A true value makes sure the material is
- * present with factor 1.0, and a false value removes it. The recalculation walks the shared-state
+ * present with the requested factor, or with factor 1.0 when the request carries none. A false
+ * value removes the material and ignores any factor. The recalculation walks the shared-state
  * material tree, starting at this order's include node or at the root.
  */
 using Norrorel.Framework.Attributes;
@@ -28,6 +29,9 @@
 [ExecutesSharedFunction(nameof(SharedFunction.ProductionOrderSetInternalMaterialConstraintCombination))]
 public sealed class ProductionOrderSetInternalMaterialConstraintCombination : BestmixSharedFunctionExecutor<ProductionOrder>
 {
+    // The factor of a material that is turned on by a request without a factor of its own.
+    private const double DefaultNumeratorFactor = 1.0;
+
     public override async Task<FunctionResponse> Execute(FunctionArgument args)
     {
         Ensure.That(BusinessServices.Context is INorrorelClientContext,
@@ -43,14 +47,21 @@
         var materialTypeName = arg.MaterialTypeName;
         var value = arg.Value;
 
+        // The optional factor travels in the same payload, next to the fields read above.
+        var requestedFactor = args.Json.FromJson<NumeratorFactorOption>().Factor;
+
         var internalMaterialCombinationConstraint = Entity.ProductionOrderInternalMaterialConstraints
             .Where(x => x.DomainSubTypeName == BestmixInternalMaterialConstraintType.MainComb.Name)
             .FirstOrDefault(x => x.Id == combinationConstraintId);
 
         // An unknown id, or an id whose constraint is not MainComb, ends here with success and
-        // skips the recalculation.
+        // skips both the check of the factor and the recalculation.
         if (internalMaterialCombinationConstraint is null)
             return FunctionResponse.Ok();
+
+        // Resolved before the numerator is touched, so a refused factor leaves the constraint
+        // as it was.
+        var numeratorFactor = ResolveNumeratorFactor(requestedFactor, value);
 
         // Entries are matched by the DomainKey of an ExtraConstraintValue built from the same type
         // name and id, so a freshly built instance finds an existing entry.
@@ -68,8 +79,9 @@
         {
             if (value)
             {
-                // An existing entry is reset to factor 1.0, whatever its previous factor was.
-                valueBlob.Factor = 1.0;
+                // An existing entry takes the resolved factor, whatever its previous factor was.
+                // Without a requested factor that means a reset to the default.
+                valueBlob.Factor = numeratorFactor;
             }
             else
             {
@@ -108,4 +120,34 @@
 
         return FunctionResponse.Ok();
     }
+
+    /// <summary>
+    /// Gives the factor for the numerator entry: the requested one, or the default when the
+    /// request carries none. Negative factors are allowed, zero and non-finite ones are not.
+    /// </summary>
+    private static double ResolveNumeratorFactor(double? requestedFactor, bool value)
+    {
+        // Turning a material off removes its entry, so a factor sent along has nothing to act on.
+        if (!value || requestedFactor is null)
+            return DefaultNumeratorFactor;
+
+        var factor = requestedFactor.Value;
+
+        Ensure.That(double.IsFinite(factor),
+            "The factor of a material in a combination constraint needs to be a finite number");
+
+        // A zero factor would show the material as turned on while it adds nothing.
+        Ensure.That(factor != 0,
+            "The factor of a material in a combination constraint cannot be zero, turn the material off instead");
+
+        return factor;
+    }
+
+    /// <summary>
+    /// The optional part of the request. It is nullable to tell a missing factor from a zero.
+    /// </summary>
+    private sealed class NumeratorFactorOption
+    {
+        public double? Factor { get; set; }
+    }
 }
